A root menu always takes on every menu its presentation provider offers: identification, parameter, observation, diagnosis, process data and process data info. A user interface that should show only some of these, say identification and parameters, has no way to ask for that, and still gets the remaining entries and their state changes. Let the code that creates a root menu choose which of the six it contains, and let that choice be replaced when the menu is rebuilt. Creating or rebuilding without a choice must behave as today, and the menu order must not change.

Initialize walks through a fixed sequence of six menus. For each one it reads a property of the presentation provider, casts the result with as, and hands it to AddChildMenu. The only thing that keeps a menu out is the null check in AddChildMenu, so a menu is absent only when the provider has none or when it is not an ItemPresenterGroup. Nothing about the root menu itself, or about who asked for it, takes part in that decision.

That is the gap. The constructor takes a session infrastructure, a provider, a handler and an access-control token, and none of them says what the menu should contain. As the header comment puts it, Initialize attaches each available child menu and subscribes the state-changed handler to it. So a reduced user interface does not merely get extra entries, it is also told about state changes in menus it has no interest in.

I want the selection to be a property of the root menu, because composing the top menu is exactly its job. A flags enumeration nested in RootMenu fits well: one value per menu, plus None and All. A boolean such as "without process data" would be smaller, and the two process-data menus do already stand apart through their keys, but it would cover one combination only, and the next request would need another boolean. Six separate booleans would be unreadable at the call site.

Another route is to filter in the provider, returning null for unwanted menus, since a null is already skipped. I reject that because the provider is handed in from outside and may well serve more than one consumer. I know that the user interface manager passes its provider to the root menu it creates, and that the presentation provider also creates a root menu with itself as the argument. Hiding a menu there would probably hide it from everyone who asks, not just from one root menu.

Existing construction has to keep compiling and keep its result. I leave the four-argument constructor in place and let it forward to a five-argument one with MenuSections.All. Both known creators pass four arguments, so they resolve to the same signature as before. An optional parameter would read more briefly, but it needs a newer language level than the style of this code promises, and a forwarding constructor carries no such risk.

The test itself belongs in AddChildMenu, next to the null check. Each call in Initialize names its section, and AddChildMenu goes on only when the menu is not null and the section's bit is set in _sections. With the condition in one place, the six calls stay flat and in their present sequence. The alternative is an if around each pair of lines in Initialize, which repeats the same test six times and buries the order that the comment there describes.

One consequence of that choice deserves stating plainly: the provider's properties are still read for sections that are not selected. This is what happens today for all six, so nothing gets worse, but a provider that builds a menu on first access will still build it. The aim here is what the root menu contains and listens to, not when the provider does its work, so I accept that.

Take a provider that offers all six menus. Today Initialize attaches six children in the order identification, parameter, observation, diagnosis, process data, process data info. With Identification | Parameter, which is 3, the test gives 3 & 1 = 1 and 3 & 2 = 2, so those two are attached, while 3 & 4, 3 & 8, 3 & 16 and 3 & 32 are all 0 and those four are skipped. A parameter menu with Id "P" still gets the key "P_AsParameterMenu", because the suffix passed for it is the same.

With the default, _sections is 63 and every one of the six tests is nonzero, so only the null check decides, as it does now. At the other end, MenuSections.None attaches no child at all, yet Initialize still reaches the creation of the edit mode administrator. I see no reason to forbid that, since a provider without any menus leads to the same state today. Whether the administrator depends on particular children is decided in the base class and should be checked before a caller goes that far.

Rebuild needs its own way in, otherwise a user interface that widens or narrows while it is alive would have to throw the root menu away and create a new one. An overload of Rebuild that takes the sections stores them and then runs Terminate and Initialize. The parameterless Rebuild forwards the current selection, so it repeats whatever was last chosen. For that reason _sections cannot be readonly, unlike the provider and handler fields beside it.

Storing the new selection before Terminate runs is safe if cleaning up works from the children that are actually attached and not from the selection. The comment in Rebuild says that Terminate empties both child collections, which fits that, so a section that is dropped should lose its subscription along with the others and simply not be attached again. The rule that Initialize must not run twice without a Terminate in between is untouched, because the overload keeps the same two calls in the same order.

A test should use a provider offering six menus with distinct Ids and pin down four things. The four-argument constructor yields all six in today's order. A selection of Identification | ProcessData yields just those two, in that order, with the suffix only on the first key. Raising StateChanged on a menu that was left out does not reach the handler. Finally, rebuilding from Parameter to Diagnosis leaves only the diagnosis menu attached, the parameter menu no longer notifies, and a following parameterless Rebuild keeps Diagnosis and does not fall back to everything.

@@ -1,6 +1,8 @@
 /*
- * Builds the top menu of one user interface from the menus a presentation provider offers.
- * Initialize attaches each available child menu, subscribes the state-changed handler to it and
+ * Builds the top menu of one user interface from the menus a presentation provider offers. All
+ * sections are selected unless a caller selects fewer of them.
+ * Initialize attaches each available child menu of the selected sections, subscribes the
+ * state-changed handler to it and
  * creates a fresh edit mode administrator for the access-control token. Terminate undoes all of
  * this, and Rebuild runs Terminate and then Initialize. Initialize must not run twice without a
  * Terminate in between, or the children and subscriptions are added again.
@@ -21,22 +23,53 @@
       private readonly string _accessControlToken;
       private BasicComponents.BasicDeviceModel.Presentation.IEditModeAdministration _editModeAdministration;
       private readonly IPresentationProvider _presentationProvider;
+      private MenuSections _sections;
       private readonly EventHandler _stateChangedHandler;
 
       #endregion Private data
 
+      #region Internal types
+
+      /// <summary>
+      /// The menus of a presentation provider that a root menu can contain. Values can be combined.
+      /// </summary>
+      [Flags]
+      internal enum MenuSections
+      {
+         None = 0,
+         Identification = 1,
+         Parameter = 2,
+         Observation = 4,
+         Diagnosis = 8,
+         ProcessData = 16,
+         ProcessDataInfo = 32,
+         All = Identification | Parameter | Observation | Diagnosis | ProcessData | ProcessDataInfo
+      }
+
+      #endregion Internal types
+
       #region Internal methods
 
       /// <summary>
-      /// The base group is built from the mapped session infrastructure; the handler and token are
-      /// only stored here for Initialize to use.
+      /// Creates a root menu that contains every menu the presentation provider offers.
       /// </summary>
       internal RootMenu (ISessionInfrastructure sessionInfrastructure, IPresentationProvider presentationProvider, EventHandler stateChangedHandler, string accessControlToken) :
+         this (sessionInfrastructure, presentationProvider, stateChangedHandler, accessControlToken, MenuSections.All)
+      {
+      }
+
+      /// <summary>
+      /// Creates a root menu that contains only the menus of the given sections.
+      /// The base group is built from the mapped session infrastructure; the handler, the token and
+      /// the sections are only stored here for Initialize to use.
+      /// </summary>
+      internal RootMenu (ISessionInfrastructure sessionInfrastructure, IPresentationProvider presentationProvider, EventHandler stateChangedHandler, string accessControlToken, MenuSections sections) :
          base (DeviceObjectModel.InfrastructureMapper.Map (sessionInfrastructure), false)
       {
          _presentationProvider = presentationProvider;
          _stateChangedHandler = stateChangedHandler;
          _accessControlToken = accessControlToken;
+         _sections = sections;
       }
 
       /// <summary>
@@ -49,27 +82,41 @@
          // Each menu is cast with as, so a menu that is missing or is not an item presenter group
          // arrives as null and AddChildMenu skips it. The call order sets the ordered child list:
          // identification, parameter, observation, diagnosis, process data, process data info.
+         // Menus outside the selected sections are skipped there too; the others keep this order.
          BasicComponents.BasicDeviceModel.Presentation.ItemPresenterGroup asIdentificationMenu = _presentationProvider.IdentificationMenu as BasicComponents.BasicDeviceModel.Presentation.ItemPresenterGroup;
-         AddChildMenu ("_AsIdentificationMenu", asIdentificationMenu);
+         AddChildMenu (MenuSections.Identification, "_AsIdentificationMenu", asIdentificationMenu);
          BasicComponents.BasicDeviceModel.Presentation.ItemPresenterGroup asParameterMenu = _presentationProvider.ParameterMenu as BasicComponents.BasicDeviceModel.Presentation.ItemPresenterGroup;
-         AddChildMenu ("_AsParameterMenu", asParameterMenu);
+         AddChildMenu (MenuSections.Parameter, "_AsParameterMenu", asParameterMenu);
          BasicComponents.BasicDeviceModel.Presentation.ItemPresenterGroup asObservationMenu = _presentationProvider.ObservationMenu as BasicComponents.BasicDeviceModel.Presentation.ItemPresenterGroup;
-         AddChildMenu ("_AsObservationMenu", asObservationMenu);
+         AddChildMenu (MenuSections.Observation, "_AsObservationMenu", asObservationMenu);
          BasicComponents.BasicDeviceModel.Presentation.ItemPresenterGroup asDiagnosisMenu = _presentationProvider.DiagnosisMenu as BasicComponents.BasicDeviceModel.Presentation.ItemPresenterGroup;
-         AddChildMenu ("_AsDiagnosisMenu", asDiagnosisMenu);
+         AddChildMenu (MenuSections.Diagnosis, "_AsDiagnosisMenu", asDiagnosisMenu);
          BasicComponents.BasicDeviceModel.Presentation.ItemPresenterGroup asProcessDataMenu = _presentationProvider.ProcessDataMenu as BasicComponents.BasicDeviceModel.Presentation.ItemPresenterGroup;
          // The two process-data menus are keyed by their Id alone, while the other four get a
          // suffix appended to their Id.
-         AddChildMenu (String.Empty, asProcessDataMenu);
+         AddChildMenu (MenuSections.ProcessData, String.Empty, asProcessDataMenu);
          BasicComponents.BasicDeviceModel.Presentation.ItemPresenterGroup asProcessDataInfoMenu = _presentationProvider.ProcessDataInfoMenu as BasicComponents.BasicDeviceModel.Presentation.ItemPresenterGroup;
-         AddChildMenu (String.Empty, asProcessDataInfoMenu);
+         AddChildMenu (MenuSections.ProcessDataInfo, String.Empty, asProcessDataInfoMenu);
 
          // We have to create an edit mode administration object each time we are going to show the UI
          _editModeAdministration = CreateEditModeAdministrator (_accessControlToken);
       }
 
+      /// <summary>
+      /// Rebuilds the menu with the sections that are currently selected.
+      /// </summary>
       internal void Rebuild ()
       {
+         Rebuild (_sections);
+      }
+
+      /// <summary>
+      /// Rebuilds the menu with the given sections, which stay selected for later rebuilds.
+      /// </summary>
+      internal void Rebuild (MenuSections sections)
+      {
+         _sections = sections;
+
          // Terminate must come first: it drops the old edit mode administrator and empties both
          // child collections, so Initialize starts from an empty group instead of adding every
          // child and subscription a second time.
@@ -102,9 +149,11 @@
 
       #region Private methods
 
-      private void AddChildMenu (string keySuffix, BasicComponents.BasicDeviceModel.Presentation.ItemPresenterGroup childMenu)
+      private void AddChildMenu (MenuSections section, string keySuffix, BasicComponents.BasicDeviceModel.Presentation.ItemPresenterGroup childMenu)
       {
-         if (childMenu != null)
+         // A menu outside the selected sections is treated like one the provider does not offer.
+         bool isSelected = (_sections & section) != MenuSections.None;
+         if (isSelected && childMenu != null)
          {
             // The key is the child's Id plus the suffix; for example, a child with Id "P" added
             // with suffix "_AsParameterMenu" is stored under "P_AsParameterMenu".
